When the operator password cannot be encoded, building the 8106003 request fails partway and leaves the supplied packer with declared columns and only the first few values. A failed call should leave the packer untouched, so a retry with it yields a clean record. Successful requests must stay the same.

InitParams declares every column first and then adds values by position. The password value comes from `packer.AddValue( Pwd )`, and reading Pwd is what runs the encoding. That read sits after the column declarations and after OpEntrustWay, OpStation and OperatorNo have been added. It is work on caller input that may throw, yet it happens when the packer already holds part of a record. I have not checked which passwords make the encoding throw; an unset Password is probably one.

Suppose Password is null and the encoding throws on it. Today the exception leaves the packer with all its columns and the values up to OperatorNo. If the caller sets Password and passes the same packer again, opbranch_no and the rest are declared a second time and new values follow the stale ones, so positions no longer match columns. With the encoding done first, the failed call adds nothing, and the second call writes one complete record. With a password that encodes properly, the same bytes land in the same position after OperatorNo as they do now.

I take the bytes into a local before the first AddField call. Clearing the packer on failure would be the other route, but that relies on what the packer offers and could discard content the caller put there. Checking Password beforehand would only cover the failures I can guess, and would change which exception callers see. Pwd itself stays as it is, since other code may read it, and the local is a byte array too, so the same AddValue overload is chosen.

The exception still reaches the caller unchanged. The one shift in order is that a call with both a null packer and a bad password now reports the password failure first. A test should use a recording packer: a password that fails to encode must give no AddField or AddValue calls, and a valid one must give the present sequence, with the raw bytes between OperatorNo and UserToken.

@@ -151,8 +151,17 @@
         /// </summary>
         /// <param name="packer">打包</param>
         /// <param name="t2"></param>
+        /// <remarks>
+        /// If the password cannot be encoded, the exception is thrown before the packer is
+        /// touched, so the same packer can be filled again once Password is corrected.
+        /// </remarks>
         public void InitParams(Comm.IT2Packer packer, Comm.IT2DataHandler t2 = null)
         {
+			// Reads the Pwd getter, so the password encoding runs here, ahead of every packer
+			// call. It is the one value that is computed rather than stored, and a failure
+			// halfway through would leave columns and a few values behind in the packer.
+			byte[] encodedPassword = Pwd;
+
 			// All columns are declared before any value is added, and values are matched to
 			// columns by position, so the AddValue calls below must keep this exact order. Every
 			// column passes the same two trailing arguments.
@@ -184,8 +193,9 @@
 			packer.AddValue( OpEntrustWay );
 			packer.AddValue( OpStation );
 			packer.AddValue( OperatorNo );
-			// Reads the Pwd getter, so the password encoding runs here at pack time.
-			packer.AddValue( Pwd );
+			// The bytes encoded at the top of this method; Pwd is not read again here, as that
+			// would repeat the encoding in the middle of the record.
+			packer.AddValue( encodedPassword );
 			packer.AddValue( UserToken );
 			packer.AddValue( BranchNo );
 			packer.AddValue( TraderAccount );
